Turning a mission row into its log text creates more garbage than it needs to. Every call to ToString on MissionData builds one long concatenation of thirteen labelled values, most of them numbers, and leaves a set of short-lived objects behind. When many missions are logged in a row, that adds up to avoidable collector work on the game's main thread. Please make producing this text cheaper in allocations. The text must stay exactly as it is today, character for character, including field order and the odd space after targetNum, so existing logs still read and search the same.

ToString is one return statement that joins thirteen labels with thirteen values. Three of the values are already text or come back from ToolsUtil: missionDescript and the two reward arrays. The other ten are value types: eight ints, the float currentTargetNum and the bool isCompleteed. A chain this long goes to the string.Concat form that takes an array. With the older C# compilers that a Unity project like this probably uses, that array holds objects, so each of the ten value types is boxed before it is turned into text. One call therefore pays for a 26-slot array, ten boxes, the converted values and the result.

None of those boxes, nor the array, is needed to produce the text. A StringBuilder has Append overloads for int, float and bool, so the values can go in without boxing, and no operand array has to exist. What remains is the builder, its buffer, whatever the runtime allocates to format each number, and the final string. I don't expect the cost to vanish; the gain is the removal of the temporary objects that exist only because of how the expression is written. A newer compiler that already calls ToString on each operand would show a smaller gain, so the size of the win should be profiled on the Unity version in use.

The buffer needs a sensible starting size, otherwise a default builder starts small and has to grow several times for a line like this, which gives back part of the saving. The thirteen labels alone come to 178 characters. A start of 256 leaves 78 for the values, which suits small numbers, short reward lists and a short description. A longer description is still correct, because the builder simply grows. I keep the size as a private constant, not an instance field. MissionHelper passes a new MissionData to ToolsUtil.parseDataTableToList, and that method probably fills public fields by reflection, so the set of public fields should stay as it is.

I considered a shared static builder that is cleared on each call, which would save the buffer too. It would make ToString unsafe if two threads log at once, and it would keep the largest buffer alive for good. For a method that any logging code may call, that is a poor trade. I also leave the two calls to ToolsUtil.paresIntArrayToStringArray in place. Writing the array elements straight into the builder would save two more strings, but it would copy that helper's format into this class, and the two could drift apart.

Take a row with id 7, baseId 3, missionState 1, description "collect x", targetNum 10 and currentTargetNum 2.5. Today the text begins "id=7,baseId=3,missionState=1,missionDescript=collect x,targetNum =10,currentTargetNum=2.5" under a culture that uses a decimal point. With the builder it begins with the same characters, because the labels are copied as they stand, including the space in "targetNum =". Append for a float formats with the current culture, just as the concatenation does, so a device with a decimal comma keeps its comma too.

The edge cases also line up. A null missionDescript adds nothing in a concatenation, and appending a null string adds nothing either. isCompleteed still reads True or False. The reward arrays are handed to the helper in the same order, rewardType first, so whatever it does with a null or empty array happens as before. nextMissionId stays out of the text, as the comment above the code says.

A test should pin the whole string for one fully filled row, compared exactly, plus one row with a null description and one whose description is long enough to push the text past 256 characters. An allocation comparison in the profiler, over a loop of many rows, is the right way to confirm the purpose of the change; I would not put a fixed byte count in a test, since it depends on the runtime.

@@ -3,6 +3,7 @@
  * on its reward arrays. checekMissionDataMessage requires rewardType and rewardNum to have equal
  * length; on a mismatch it logs the message and throws UnityException.
  */
+using System.Text;
 using UnityEngine;
 using Mono.Data.Sqlite;
 
@@ -23,15 +24,32 @@
     public int missionType;                         // 任务类型 1为一次性任务 2为当日任务
     public bool isCompleteed;                       // 完成情况
 
+    // Starting buffer size for ToString. The labels alone take 178 characters; the rest is room
+    // for the values. A longer text only makes the builder grow.
+    private const int textCapacity = 256;
+
     public override string ToString ()
     {
         // Both reward arrays go through ToolsUtil.paresIntArrayToStringArray; nextMissionId is
         // left out.
-        return "id=" + id + ",baseId=" + baseId + ",missionState=" + missionState + ",missionDescript=" + missionDescript + ",targetNum =" + targetNum +
-                        ",currentTargetNum=" + currentTargetNum + ",missionTotalLength=" + missionTotalLength +
-                        ",rewardType=" + ToolsUtil.paresIntArrayToStringArray (rewardType) + ",rewardNum=" + ToolsUtil.paresIntArrayToStringArray (rewardNum) +
-                        ",getMissionLength=" + getMissionLength + ",missionType=" + missionType + ",isCompleteed=" + isCompleteed
-                        + ",missionattribute=" + missionattribute;
+        //
+        // The typed Append overloads take the numbers and the bool without boxing them, which one
+        // long concatenation may do for every value.
+        StringBuilder builder = new StringBuilder (textCapacity);
+        builder.Append ("id=").Append (id);
+        builder.Append (",baseId=").Append (baseId);
+        builder.Append (",missionState=").Append (missionState);
+        builder.Append (",missionDescript=").Append (missionDescript);
+        builder.Append (",targetNum =").Append (targetNum);
+        builder.Append (",currentTargetNum=").Append (currentTargetNum);
+        builder.Append (",missionTotalLength=").Append (missionTotalLength);
+        builder.Append (",rewardType=").Append (ToolsUtil.paresIntArrayToStringArray (rewardType));
+        builder.Append (",rewardNum=").Append (ToolsUtil.paresIntArrayToStringArray (rewardNum));
+        builder.Append (",getMissionLength=").Append (getMissionLength);
+        builder.Append (",missionType=").Append (missionType);
+        builder.Append (",isCompleteed=").Append (isCompleteed);
+        builder.Append (",missionattribute=").Append (missionattribute);
+        return builder.ToString ();
     }
 
     public string getColumnsName ()
